Restricted fight data and saved progress are matched to restriction conditions by the order in which they unlock, not by their position in the condition file. If the conditions are not listed in ascending level order, an unlocked robot can get another robot's fights, stay hidden on the map, or cause an out-of-range error when its fight starts.

Each condition's fights and progress should always come from its own row position, whatever order the conditions unlock in. FightsDataList and CurrentFightNumberList should hold one entry per condition, with empty slots for locked ones. The number of unlocked conditions should still be available, and saving progress for a locked node should do nothing.

Today UnlockRobotFights walks the condition list and, for every condition whose LevelNumber is below the player's progression level, bumps m_iUnlockedFightsCount and calls ReadFightDataTextFile. That method loads "data/map/restricted_fight_" plus the current count, appends the parsed FightsData to m_robotsFightsDataList, and reads the saved fight number under Key_CurrentFightNumber plus the same count. So the file number, the list position and the save key all come from how many conditions have unlocked so far. None of them comes from which condition is being unlocked.

That only works when the unlocked conditions form a prefix of the list, which means the rows in restriction_condition must be sorted by level. The loader never enforces this. The rest of the program treats the lists as indexed by condition position. The map checks ConditionList[i] and then reads FightsDataList[i] and GetCurrentFightNumber(i). The simulation finds a condition index by robot name and uses it directly on FightsDataList and SaveCurrentFightNumber. SaveCurrentFightNumber also writes its key with nodeNumber + 1, which is a position-based number, while the read side uses the count. The two sides agree only by coincidence.

Here is a concrete case. Take conditions with levels 10 and 2, in that order, and a player at level 5. The first condition is skipped. The second unlocks, the count becomes 1, and restricted_fight_1 is loaded. That is the file meant for the first robot, and it ends up at FightsDataList[0]. On the map, node 0 fails the level check. Node 1 passes it but fails `1 < FightsDataList.Count`, so the robot that really is unlocked never shows. If its fight is started by robot name anyway, FindIndex returns 1 and FightsDataList[1] throws. The progress for that robot would also be read from key _1 and written to key _2.

The fix is to make position the single source of truth. Condition i reads its fights from restricted_fight_(i + 1) and its progress from Key_CurrentFightNumber + (i + 1). I put that mapping in one private helper, GetFightFileNumber, so the load path and the save path cannot drift apart again. I also move the resource path prefix into a constant next to the save key prefix, so both names built from that number sit together.

To keep the lists aligned with ConditionList, UnlockRobotFights now adds a slot for every condition. A locked condition gets null in the fights list and 0 in the fight number list. I considered a compact list paired with a lookup from condition index to list index. That would force every caller to translate indices, and they all index directly today. A slot per condition makes the direct indexing correct as written.

The other option I weighed is sorting ConditionList by level when the condition file is read. That would make the unlock order match position. It would also silently renumber the conditions relative to their data files, and the intended pairing of row N with restricted_fight_N would be lost for any file that is out of order. Position-based loading keeps the pairing the file author most probably meant, because in the sorted case it is exactly what happens today.

ReadFightDataTextFile becomes a pure reader. It takes the file number and returns the FightsData it parsed, and it no longer touches the manager's lists or the saved progress. The row parsing inside it stays exactly as it is. Reading the saved fight number moves into UnlockRobotFights, next to the slot it fills. The odd Mathf.Clamp on the count goes away, since the count no longer drives any file name and can never exceed the number of conditions anyway.

The unlock test itself is lifted into a public IsConditionUnlocked(int). UnlockRobotFights uses it, and the map logic can use it later instead of repeating the comparison. m_iUnlockedFightsCount is still counted in the loop. Because FightsDataList.Count now equals ConditionList.Count and no longer equals the number of unlocked conditions, I expose the count as UnlockedFightsCount. Any code that relied on the old Count for that purpose keeps a way to get it.

SaveCurrentFightNumber gets one new rule. If the node's fights slot is null, the node is locked and the call returns without saving. Before, such a call would either bump some other condition's counter or throw, depending on how many conditions were unlocked. Now it can no longer write progress for a robot whose fights were never loaded. The key it writes uses GetFightFileNumber(nodeNumber), which is the same nodeNumber + 1 it used before. Calling it before UnlockRobotFights still throws out of range, as today.

For callers in the usual sorted setup, nothing observable changes apart from the list length. Take levels 2 and 10 with a player at level 5. Today the lists are [file 1 data] and [saved _1]. After the change they are [file 1 data, null] and [saved _1, 0]. Node 0 reads the same fights and the same progress, and node 1 is hidden by the level check before the null entry is ever touched. The map's `i < FightsDataList.Count` condition becomes always true but stays harmless, because `&&` short-circuits and the null slot is only at positions where the level check fails. The info popup and result screen only run for a selected node, which is presumably an active and therefore unlocked one.

In the out-of-order example, the new lists are [null, file 2 data] and [0, saved _2]. Node 1 shows while its current fight number is below its TotalFights, and the simulation finds real data at index 1. Saved progress keys are unchanged for any correctly sorted condition file, so existing saves keep working. Only setups that were already mismatched will now read a different key, and that key is the one their saves have been written to all along.

GetCurrentFightNumber itself needs no code change, only a comment noting that a locked node reports 0. The FightsDataList and CurrentFightNumberList property comments also need updating to describe the per-condition layout and the null and 0 placeholders, since their old descriptions imply only unlocked data is present.

A test should pin down several cases. With sorted conditions, the data and progress for every unlocked node match what the count-based loader produced. With an out-of-order condition file, each unlocked condition gets its own file number and its own saved key. UnlockedFightsCount equals the number of conditions passing the level check. Calling UnlockRobotFights twice gives the same aligned lists rather than growing them. Saving progress for a locked node leaves both the list and the stored value untouched.

@@ -9,6 +9,7 @@
 public class RestrictionModeManager : MonoBehaviour
 {
   private const string Key_CurrentFightNumber = "RestrictedCurrentFightNumberOnFight_";
+  private const string Path_RestrictedFightData = "data/map/restricted_fight_";
 
   private List<RestrictionCondition> m_ConditionList;
   private List<FightsData> m_robotsFightsDataList;
@@ -28,6 +29,8 @@
   /// <value>
   /// Returns the FightsData list.
   /// This list is used to retrieve the NodeFightsData from every robot.
+  /// It holds one entry per restriction condition, in the same order as ConditionList;
+  /// the entry of a condition that is still locked is null.
   /// </value>
   public List<FightsData> FightsDataList
   {
@@ -37,10 +40,21 @@
 
   /// <value>
   /// Returns the current fight number list.
+  /// It holds one entry per restriction condition, in the same order as ConditionList;
+  /// the entry of a condition that is still locked is 0.
   /// </value>
   public List<int> CurrentFightNumberList
   {
     get { return m_iCurrentFightNumberList; }
+  }
+
+
+  /// <value>
+  /// Returns how many restriction conditions were unlocked by the last call to UnlockRobotFights.
+  /// </value>
+  public int UnlockedFightsCount
+  {
+    get { return m_iUnlockedFightsCount; }
   }
 
 
@@ -91,6 +105,9 @@
 
   /// <summary>
   /// Unlocks the robot fights based on level.
+  /// Every restriction condition gets a slot in FightsDataList and CurrentFightNumberList
+  /// at its own position, so the data of condition i always comes from restricted_fight_(i + 1),
+  /// whatever order the conditions are unlocked in.
   /// </summary>
   public void UnlockRobotFights()
   {
@@ -100,25 +117,64 @@
 
     for (int i = 0; i < m_ConditionList.Count; i++)
     {
-      if (PlayerProgression.Instance.CurrentProgressionLevel > m_ConditionList[i].LevelNumber)
+      if (IsConditionUnlocked(i))
       {
         m_iUnlockedFightsCount++;
-        m_iUnlockedFightsCount = Mathf.Clamp(m_iUnlockedFightsCount, 1, m_ConditionList.Count + 1);
-
-        ReadFightDataTextFile();
+
+        int _iFightFileNumber = GetFightFileNumber(i);
+
+        m_robotsFightsDataList.Add(ReadFightDataTextFile(_iFightFileNumber));
+        m_iCurrentFightNumberList.Add(CustomPlayerPref.GetInt(Key_CurrentFightNumber + _iFightFileNumber, 0));
+      }
+      else
+      {
+        // keep the slot so that every list stays aligned with ConditionList
+        m_robotsFightsDataList.Add(null);
+        m_iCurrentFightNumberList.Add(0);
       }
     }
   }
 
 
   /// <summary>
-  /// Reads the fight data text file for the latest unlocked fight.
-  /// </summary>
-  private void ReadFightDataTextFile()
+  /// Returns whether the restriction condition at the given index is unlocked for the current progression level.
+  /// </summary>
+  /// <param name='conditionIndex'>
+  /// Index of the condition in ConditionList.
+  /// </param>
+  public bool IsConditionUnlocked(int conditionIndex)
+  {
+    return PlayerProgression.Instance.CurrentProgressionLevel > m_ConditionList[conditionIndex].LevelNumber;
+  }
+
+
+  /// <summary>
+  /// Returns the number used in the fight data file name and in the saved progress key
+  /// of the restriction condition at the given index.
+  /// </summary>
+  /// <param name='conditionIndex'>
+  /// Index of the condition in ConditionList.
+  /// </param>
+  private int GetFightFileNumber(int conditionIndex)
+  {
+    return conditionIndex + 1;
+  }
+
+
+  /// <summary>
+  /// Reads the fight data text file with the given number.
+  /// </summary>
+  /// <param name='fightFileNumber'>
+  /// Number of the restricted fight data file.
+  /// </param>
+  /// <returns>
+  /// The fights read from the file.
+  /// </returns>
+  private FightsData ReadFightDataTextFile(int fightFileNumber)
   {
     List<MapData> mapData = new List<MapData>();
 
-    TextAsset _textAsset = (TextAsset)Resources.Load("data/map/restricted_fight_" + m_iUnlockedFightsCount);
+    TextAsset _textAsset = (TextAsset)Resources.Load(Path_RestrictedFightData + fightFileNumber);
 
     // get file rows
     string[] _rows = _textAsset.text.Split(new char[] { '\n' });
@@ -169,15 +225,13 @@
       mapData.Add(_fightDetails);
     }
 
-    m_robotsFightsDataList.Add(new FightsData(mapData));
-
-    int _iCurrentFightNumber = CustomPlayerPref.GetInt(Key_CurrentFightNumber + m_iUnlockedFightsCount, 0);
-    m_iCurrentFightNumberList.Add(_iCurrentFightNumber);
+    return new FightsData(mapData);
   }
 
 
   /// <summary>
   /// Return the current fight number based on the nodeNumber
+  /// A node that is still locked has the fight number 0.
   /// </summary>
   /// <param name='nodeNumber'>
   /// Node number.
@@ -190,13 +244,18 @@
 
   /// <summary>
   /// Saves the current fight number.
+  /// Nothing is saved for a node that is still locked.
   /// </summary>
   /// <param name='nodeNumber'>
   /// Node number.
   /// </param>
   public void SaveCurrentFightNumber(int nodeNumber)
   {
+    // a locked node has no fights, so there is no progress to save
+    if (m_robotsFightsDataList[nodeNumber] == null)
+      return;
+
     m_iCurrentFightNumberList[nodeNumber]++;
-    CustomPlayerPref.SetInt(Key_CurrentFightNumber + (nodeNumber + 1), m_iCurrentFightNumberList[nodeNumber]);
+    CustomPlayerPref.SetInt(Key_CurrentFightNumber + GetFightFileNumber(nodeNumber), m_iCurrentFightNumberList[nodeNumber]);
   }
 }
